When a profile is checked against its generator contract, the checklist reports only on the sections that contract names. A section that belongs to a different BizTalk profile kind, for example an entry point section left in an Integration profile, is passed over without a word. Nobody is told that it is probably in the wrong profile. Callers should be able to ask which present sections belong to another kind, and get the key, the title and the kind each belongs to. Sections no generator owns should not be reported. Existing checklists, inference and save checks must stay as they are.

`Evaluate` builds its checklist entirely from the contract it receives. It reduces the article's section keys to a set, then creates one item for each entry of `contract.RequiredKeys` and one for each entry of `contract.OptionalKeys`. The set is only ever asked whether it contains a key the contract already names. A key that is present but not named by the contract therefore leaves no trace in the result.

For a section an author wrote by hand, that silence is right. For a section that another generator contract owns, it hides something useful. Such a section has probably been copied from another profile, or the article has probably been resolved to the wrong kind. In both cases the person looking at the checklist sees every expected item and no sign of the stray one.

Take an Integration contract and the present keys `biztalk-flow-summary`, `biztalk-generation-info` and `biztalk-entry-routes`. Today `Evaluate` marks the first two as present and lists the contract's other keys as absent, while `biztalk-entry-routes` appears nowhere. With the new method, `FindMisplaced` given the same contract and keys returns one entry: the key `biztalk-entry-routes`, its title, and the Entry Point profile kind. The checklist for that input is the same as before.

I want this as a separate question beside `Evaluate` rather than as extra items in the checklist. Every item there carries `Required` and `Present`, and a misplaced section is neither a required nor an optional part of the contract. Adding it to `Items` would force one of those meanings on it and would change what existing callers receive. A new property on the checklist type would be tidy, but that type is declared elsewhere, and this need can be met without touching it. A small record, `GeneratorMisplacedSection`, carries exactly the three facts a caller needs.

I also do not want `EnsureSatisfied` to refuse such profiles. Its job is to stop someone removing a required part, and a foreign section removes nothing. Throwing there would block the saving of profiles that are accepted today. The new result is information, and the caller decides how to present it. `DocumentProfilePartManager` already resolves a contract and passes it to `Evaluate`, so it is the natural place to ask the second question later.

Ownership has to be defined precisely. A section is misplaced when some contract in `Definitions` names it and the given contract does not. The second half matters because of `biztalk-generation-info`, which the comment on `Shared` says is present in every contract. Without that condition the key would be reported once for each contract. With it, the given contract owns the key too, so it is never reported, and no special treatment through `Shared` is needed. The same condition removes all of the given contract's own keys when the loop reaches that contract in `Definitions`, so I do not have to skip it explicitly.

I put the ownership test on the contract record as `Owns`, next to `AllKeys`, because it is a question about one contract's keys. It compares with `StringComparer.OrdinalIgnoreCase`, which is the comparison the key sets use. The keys passed to it inside `FindMisplaced` come from the contracts themselves, so they need no trimming.

The order of the result should not depend on how the article happens to arrange its sections. I therefore walk the contracts in declaration order and each contract's keys in the order of `AllKeys`, asking whether each is present. Iterating over the present keys would also work, but a `HashSet` makes no promise about order. It would also hand back whatever casing the article used. Walking the contracts returns the key as the contract spells it, which matches how `Evaluate` fills its items. An article key written as ` BizTalk-Entry-Routes ` thus comes back as `biztalk-entry-routes`.

The key set itself needs care. `Infer` and `Evaluate` each build it with the same long expression: a null list becomes empty, blank entries are dropped, the rest are trimmed, and the comparison ignores case. A third copy would invite the three to drift apart, and then a section could count as present in the checklist but not as misplaced. I move the expression into `PresentKeys` and have all three call it. The expression is unchanged, so `Infer` still returns null for an empty set, and `Evaluate` still sees the same keys.

The title gets the same treatment for a smaller reason. `Item` takes it from `GeneratedSectionCatalog.Find` and falls back to the key itself. If a section is reported as misplaced, it should carry the title it would have in its proper checklist, so `TitleOf` holds that rule and both places use it.

A few edge cases follow from this. A null contract throws from `FindMisplaced` through `ArgumentNullException.ThrowIfNull`, as it does from `Evaluate`, so a caller whose resolution found nothing has to check first; `DocumentProfilePartManager` already makes that check before evaluating. A null or empty section list gives an empty result. An unknown key such as `my-notes` is owned by no contract and is left out. If two contracts other than the given one ever name the same key, it is reported once for each, which is accurate, because either kind could be its home.

A test should pin down the Integration example with its single Entry Point entry, and the same keys with different casing, surrounding spaces and a duplicate still giving that one entry. It should check that `biztalk-generation-info` and an unknown key are never reported, that the order is the same when the input keys are reversed, and that a null contract throws. It is also worth asserting that the checklist from `Evaluate` has the same items whether or not a foreign key is among the input, since that is the behaviour existing callers rely on.

@@ -3,8 +3,9 @@
  * write, decides which contract applies to an article, and checks the article's section list
  * against that contract. Resolve first walks the article's clone lineage for a recognised seed key
  * and otherwise falls back to Infer, which scores contracts by the section keys they share with
- * the article. Evaluate then turns the chosen contract and the present keys into a checklist, and
- * EnsureSatisfied throws when that checklist reports missing required sections. Section keys are
+ * the article. Evaluate then turns the chosen contract and the present keys into a checklist,
+ * EnsureSatisfied throws when that checklist reports missing required sections, and FindMisplaced
+ * lists the present sections that belong to another profile kind's contract. Section keys are
  * trimmed and compared ignoring case throughout.
  */
 using System;
@@ -27,14 +28,29 @@
     /// this sequence.
     /// </summary>
     public IEnumerable<string> AllKeys => RequiredKeys.Concat(OptionalKeys);
+
+    /// <summary>
+    /// Tells whether this contract names the key, as required or optional, ignoring case.
+    /// </summary>
+    public bool Owns(string key) => AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// A section present in an article although it belongs to another profile kind; ProfileKind names
+/// the kind whose contract owns the section.
+/// </summary>
+public sealed record GeneratorMisplacedSection(
+    string Key,
+    string Title,
+    string ProfileKind);
 
 /// <summary> The Gallerel-owned generator contracts and the checklist shown in the editor. </summary>
 public static class GeneratorProfileContracts
 {
     /// <summary>
     /// This key is present in every contract, so Infer ignores it; otherwise a lone generation info
-    /// section would give every contract the same score.
+    /// section would give every contract the same score. FindMisplaced needs no such rule, because
+    /// the contract it is given owns this key as well.
     /// </summary>
     private static readonly string[] Shared = ["biztalk-generation-info"];
     /// <summary>
@@ -91,9 +107,7 @@
     /// <summary> Infers from section contract keys when lineage has no seed. </summary>
     public static GeneratorProfileContract Infer(IEnumerable<string> sectionKeys)
     {
-        // Drops blank entries, and keys that differ only in case or surrounding spaces collapse
-        // into one.
-        var keys = new HashSet<string>((sectionKeys ?? Enumerable.Empty<string>()).Where(key => !string.IsNullOrWhiteSpace(key)).Select(key => key.Trim()), StringComparer.OrdinalIgnoreCase);
+        var keys = PresentKeys(sectionKeys);
         // With no keys there is nothing to score, so no contract is inferred.
         if (keys.Count == 0)
             return null;
@@ -144,7 +158,7 @@
     {
         // Throws for a null contract, and Resolve can return null, so check its result first.
         ArgumentNullException.ThrowIfNull(contract);
-        var keys = new HashSet<string>((sectionKeys ?? Enumerable.Empty<string>()).Where(key => !string.IsNullOrWhiteSpace(key)).Select(key => key.Trim()), StringComparer.OrdinalIgnoreCase);
+        var keys = PresentKeys(sectionKeys);
         // Copies Source as given, for example "Lineage" or "Inferred" from Resolve.
         var checklist = new GeneratorContractChecklist { Generator = contract.Generator, ProfileKind = contract.ProfileKind, Source = source };
         // Adds the required items before the optional ones, each group in contract order.
@@ -154,6 +168,29 @@
     }
 
     /// <summary>
+    /// Lists the present sections that the given contract does not own but another profile kind's
+    /// contract does. For example, biztalk-entry-routes in an Integration profile is reported with
+    /// the Entry Point kind. Sections that no contract owns are left out.
+    /// </summary>
+    public static IReadOnlyList<GeneratorMisplacedSection> FindMisplaced(GeneratorProfileContract contract, IEnumerable<string> sectionKeys)
+    {
+        // Throws for a null contract, just as Evaluate does.
+        ArgumentNullException.ThrowIfNull(contract);
+        var keys = PresentKeys(sectionKeys);
+        var misplaced = new List<GeneratorMisplacedSection>();
+        // Follows declaration order and then contract order, so the result does not depend on how
+        // the article arranges its sections.
+        foreach (var owner in Definitions)
+        {
+            // A key the given contract owns too is in its proper place. This leaves out the shared
+            // key, and every key of the given contract when the loop reaches it.
+            var foreign = owner.AllKeys.Where(key => keys.Contains(key) && !contract.Owns(key));
+            misplaced.AddRange(foreign.Select(key => new GeneratorMisplacedSection(key, TitleOf(key), owner.ProfileKind)));
+        }
+        return misplaced;
+    }
+
+    /// <summary>
     /// Does nothing for a null checklist, one that is not binding, or one that is already
     /// satisfied; GeneratorContractChecklist decides what counts as binding or satisfied.
     /// </summary>
@@ -170,5 +207,17 @@
     /// section catalog, or is the key itself when the catalog lacks that key.
     /// </summary>
     private static GeneratorContractItem Item(string key, bool required, HashSet<string> present) =>
-        new() { Key = key, Title = GeneratedSectionCatalog.Find(key)?.Title ?? key, Required = required, Present = present.Contains(key) };
+        new() { Key = key, Title = TitleOf(key), Required = required, Present = present.Contains(key) };
+
+    /// <summary>
+    /// Gives a section the same title in the checklist and in the list of misplaced sections.
+    /// </summary>
+    private static string TitleOf(string key) => GeneratedSectionCatalog.Find(key)?.Title ?? key;
+
+    /// <summary>
+    /// Drops blank entries, and keys that differ only in case or surrounding spaces collapse into
+    /// one. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<string> PresentKeys(IEnumerable<string> sectionKeys) =>
+        new((sectionKeys ?? Enumerable.Empty<string>()).Where(key => !string.IsNullOrWhiteSpace(key)).Select(key => key.Trim()), StringComparer.OrdinalIgnoreCase);
 }
